When a prop is collected, the multi-coin flight ignores what kind of prop it was. A message carrying a green-coin prop still flies golfFlyCount gold coins into the gold counter. Any other prop also sends gold coins flying. A missing prop makes the window throw.

The single-coin flight already handles all three cases: gold goes to gold, green coins go to the green-coin button, and anything else flies nothing. The multi-coin prop message should behave the same way, only with golfFlyCount coins instead of one. Otherwise the reward animation shows the wrong currency.

HandleMessage reacts to four notify types. Two carry a plain Vector2, and those always fly the gold item. The other two carry a PropInfo. For FlyGoldToBag_PropInfo the code casts with `as`, skips a null result, and checks `info.data.id`. PropType.Gold flies one gold item with posType 0, so it lands on the gold icon. PropType.GreenCoin flies one GreenCoinItem with posType 1, so it lands on the greenCoin1Btn's n3 child. Any other id does nothing.

The FlyMultGoldToBag_PropInfo branch does none of this. It casts with `as` and then dereferences `info.uiPos` straight away. It calls FlyMultGold with only the position, so package and comName stay null and posType stays 0. A green-coin prop therefore becomes golfFlyCount gold coins aimed at the gold icon. A prop of any other kind gets the same treatment, and a null or wrongly typed para throws a NullReferenceException inside HandleMessage. The two PropInfo messages differ only in how many coins they should fly, yet they disagree on what flies and where it lands. That is the bug.

Take a green-coin PropInfo and a golfFlyCount of 5. Today the multi message schedules five gold-item flights at 0, 0.08, 0.16, 0.24 and 0.32 s, and every one targets the gold icon. After the fix the same five launch times remain. Each flight now creates the GreenCoinItem component and heads for n3 on greenCoin1Btn. A gold PropInfo with the same count gives exactly what it gives today. A para that is null turns from an exception into no flight at all.

I want one rule that decides what a PropInfo flies, used by both prop messages with only the count differing. So I plan a small private method that takes the PropInfo and a count and returns early on null. It dispatches on `info.data.id` to the count overload of FlyGold: gold with the defaults, green coin with the GreenCoinItem package and comName and posType 1. The single message passes 1, and the multi message passes DebugTool.Singleton.golfFlyCount. That is the value FlyMultGold reads today, so the count stays the same.

One could instead give FlyMultGold the prop-dependent package, comName and posType, since its signature already accepts them. But that would copy the id dispatch into a second place. The single and multi branches could drift apart again, which is how this gap probably arose. Routing both through one helper keeps them in step.

I need to check that the single prop message does not change. `FlyGold(info.uiPos, 1)` already binds to the (Vector2, int, ...) overload, because an int literal does not convert to string. So today the single prop flight also goes through LeanTween.delayedCall with a delay of 0 * 0.08. The helper calls the same overload with the same arguments. Timing, component and target are unchanged for FlyGoldToBag_PropInfo.

For the multi message, props that are neither Gold nor GreenCoin now fly nothing, where they used to fly gold coins. That is a difference a caller could notice. It is also deliberate: it matches what the single message has always done, and a gold animation for a non-gold prop is misleading. The FlyMultGoldToBagPoint branch, which takes a plain position, keeps flying golfFlyCount gold coins as before. FlyMultGold itself keeps its signature and body, because code elsewhere may call it directly.

A golfFlyCount of zero or less still schedules nothing, as the loop in the count overload already ensures. Each landing still sends message 23 to MainWindow through Fly. That happens for green coins too, and so does the single green-coin flight today, so I leave it alone. Whether MainWindow should bounce a different text for green coins is a separate question, and this change should not invent a new message id for it.

The comment at the top of HandleMessage currently says of the two FlyMultGold messages only that they fly golfFlyCount coins. That hides the fact that the kind of coin was never chosen. I will rewrite it: the point messages fly gold, one or golfFlyCount of it, and the PropInfo messages fly the prop's own kind, either one or golfFlyCount of it. The helper gets a short summary that states the mapping, including that unknown ids and a null info fly nothing.

A test should send FlyMultGoldToBag_PropInfo with a GreenCoin PropInfo and check two things. golfFlyCount GreenCoinItem components should be created, and each should target the green-coin button rather than the gold icon. Another case should show that a Gold PropInfo still yields golfFlyCount gold items. A null para and an unrelated prop id should produce no flights and no exception. For the single prop message, the result should be one flight per supported kind, exactly as before.

@@ -48,24 +48,13 @@
     {
         if (msgId == (int)UIManager.ENotifyType.FlyGoldToBagPoint)
         {
-            // FlyGoldToBagPoint flies a single gold coin, FlyGoldToBag_PropInfo one gold or green
-            // coin, depending on the prop id. The two FlyMultGold messages fly golfFlyCount coins.
+            // FlyGoldToBagPoint flies a single gold coin and FlyMultGoldToBagPoint golfFlyCount gold
+            // coins. The two PropInfo messages fly one or golfFlyCount coins of the prop's own kind.
             FlyGold((Vector2)para, 1);
         }
         if (msgId == (int)UIManager.ENotifyType.FlyGoldToBag_PropInfo)
         {
-            PropInfo info = para as PropInfo;
-            if (info != null)
-            {
-                if (info.data.id == (int)PropType.Gold)
-                {
-                    FlyGold(info.uiPos, 1);
-                }
-                else if (info.data.id == (int)PropType.GreenCoin)
-                {
-                    FlyGold(info.uiPos, 1, WinResConfig.GreenCoinItem.package, WinResConfig.GreenCoinItem.comName, 1);
-                }
-            }
+            FlyPropInfo(para as PropInfo, 1);
         }
 
         if (msgId == (int)UIManager.ENotifyType.FlyMultGoldToBagPoint)
@@ -74,8 +63,27 @@
         }
         if (msgId == (int)UIManager.ENotifyType.FlyMultGoldToBag_PropInfo)
         {
-            PropInfo info = para as PropInfo;
-            FlyMultGold(info.uiPos);
+            FlyPropInfo(para as PropInfo, DebugTool.Singleton.golfFlyCount);
+        }
+    }
+
+    /// <summary>
+    /// Flies count coins of the prop's kind from its uiPos. Gold lands on the gold icon and
+    /// GreenCoin on the green-coin button. A null info or any other prop id flies nothing.
+    /// </summary>
+    private void FlyPropInfo(PropInfo info, int count)
+    {
+        if (info == null)
+        {
+            return;
+        }
+        if (info.data.id == (int)PropType.Gold)
+        {
+            FlyGold(info.uiPos, count);
+        }
+        else if (info.data.id == (int)PropType.GreenCoin)
+        {
+            FlyGold(info.uiPos, count, WinResConfig.GreenCoinItem.package, WinResConfig.GreenCoinItem.comName, 1);
         }
     }
 
